On the digital output configuration screen, the cycle-limit state (whether its controls are enabled, whether the warning icon shows, and whether the limit is reported invalid) does not always follow the values it depends on. Changing the cycle count, changing the counter type through the second type property, or toggling the alarm mode can leave a stale warning icon or a stale limit error. Every change to alarm mode, counter type, count or limit, and every newly loaded channel, should leave all three consistent with the current data. A zero limit should hide the warning without raising and logging an exception.

Three things on this view model depend on the same four inputs: alarm mode, counter type, cycle count and cycle limit. EnableCycleLimitControls is set by CycleEnabledOutput from the alarm mode alone. WarningImageVisibility is set by DisplayWarning from all four. The limit error comes from the indexer's "CycleLimit_UI" case, which passes the limit, CycleCount_UI and CycleCountType_UI to Validator.IsCycleLimitValid. The comment in that case says so: a change to any of the three can change the result. Each of these is recomputed only when some path asks for it, and each path asks for a different subset.

The DigitalOutputData setter does the most. It calls CycleEnabledOutput and DisplayWarning and raises notices that include CycleLimit_UI, so a freshly loaded channel is consistent. CycleLimit_UI's setter raises its own notice and calls DisplayWarning. CycleCountType_UI's setter raises its own name and CycleLimit_UI and calls DisplayWarning. Past that the coverage thins out. CycleCount_UI's setter stores the count and raises only its own name, and its comment admits that the warning is not recomputed. The limit is not re-validated either, even though IsCycleLimitValid reads the count. CycleType_UI writes the very same CycleCountType field, but its documentation says it neither re-validates the limit nor recomputes the warning, and it raises only "CycleType_UI". Any binding on CycleCountType_UI therefore keeps showing the old type. The EnableOrDisableControls command, which is how a change of alarm mode reaches this class, runs only CycleEnabledOutput. When the user switches alarm mode off, the controls grey out but a visible warning icon stays visible, even though DisplayWarning would hide it for any mode other than ENABLE.

Here is a concrete case. Take an up counter with alarm mode ENABLE and a limit of 200, with the count at 650. The warning is hidden because 650 % 200 is 50. If the count is now set to 600 through CycleCount_UI, the modulo is 0 and DisplayWarning would show the icon, but nothing calls it, so the icon stays hidden until the limit or type is touched or the whole DTO is reassigned. A second case: alarm mode ENABLE, count 0, limit 100, type switched to the down counter through CycleType_UI. DisplayWarning would show the warning for a down counter at 0. Today it is not called, the limit's binding is not told to re-query, and only "CycleType_UI" is raised.

The cause is structural. No single operation means "the cycle state may have changed, recompute it", so every setter and the command pick their own subset of calls and notices. I want one private helper that does all of it. It calls CycleEnabledOutput, then DisplayWarning, and then raises CycleLimit_UI so that the limit's binding re-queries the indexer. That query runs the CycleLimit case and Count, so Validator.IsValid follows as well, provided the limit binding validates data errors as the indexer comment suggests. Every input then calls this helper: the DigitalOutputData setter, CycleLimit_UI, CycleCount_UI, CycleCountType_UI and the command. CycleEnabledOutput is cheap and the command used to call it alone, so having every path call it as well costs nothing and removes the question of which path remembered it.

One alternative follows from the code: add the missing DisplayWarning call and CycleLimit_UI notice to CycleCount_UI and CycleType_UI individually, the way CycleCountType_UI already does it. That fixes today's gaps but keeps the pattern that produced them, and the command would still need its own special case. A single helper makes the next setter that touches these inputs correct by default.

CycleType_UI needs slightly different handling. It and CycleCountType_UI are two names for one field, and the uses of this class only ever go through CycleCountType_UI. So I let CycleType_UI's setter simply assign CycleCountType_UI. CycleCountType_UI's setter in turn raises both names before refreshing, so whichever of the two the view binds, both stay in step. CycleType_UI's getter and its name stay as they are, so nothing that binds it breaks. Its documentation currently states the opposite behaviour, so that comment has to be rewritten.

I also want to rewrite DisplayWarning itself. It currently assigns WarningImageVisibility = false first and may then assign true, which raises two notices and briefly reports the wrong value whenever the warning should be shown. It is also hard to read because the final up-counter test sits outside the counter-type block. The zero-limit case works only by accident: with a zero limit and a nonzero count on an up counter, the modulo throws DivideByZeroException and the catch logs it as an error. The icon ends up hidden only because the false was assigned before the throw. I want the decision in a private static function that takes the DTO and returns a bool, and DisplayWarning assigns that result once inside the same try/catch.

The decision function has to match today's results exactly for every input except the exception path. I derive it from the current lines. If alarm mode is not ENABLE, the result is false. If the type is neither up nor down counter, it is false, because the old code reaches only the final check and that check requires UPCOUNTER. If the limit is above 10000000, it is false. For a down counter, the old code shows the warning when the count is 0; with any other count it falls through to the up-counter check, which fails, so the result is simply count == 0. For an up counter, the result is true when the count is nonzero and the count modulo the limit is 0. I add a test that the limit is nonzero before the modulo. When the limit is zero and the count nonzero, the result is therefore false instead of an exception, which is the same visible outcome but no longer produces a logged error. When both are zero, the count test already short-circuits, as it does today.

Checking the examples against the new lines: limit 200 and count 600 on an up counter now gives true as soon as CycleCount_UI is set, because that setter refreshes. A count of 650 still gives false. A down counter at count 0 reached through CycleType_UI gives true, and the limit is re-validated. For the existing test, the output model is created with alarm mode 1 and limit 100, and its type is then set to 1 through CycleCountType_UI. The same conditions are evaluated in the same order, so the expectations of false before and true after still hold.

The DigitalOutputData setter keeps its notices except CycleLimit_UI, which the helper now raises. I add "CycleType_UI" to the list because that value changes too when a new DTO arrives. The explicit WarningImageVisibility notice is redundant, since the property setter raises it, but it is harmless and the existing comment explains it, so I keep it. The CycleLimit_UI notice now fires before "DigitalOutputData" rather than after it. Each binding re-reads its own property, so the order makes no visible difference.

For CycleLimit_UI and CycleCountType_UI, the observable change is that the helper runs CycleEnabledOutput as well, which re-assigns EnableCycleLimitControls with the value it already has. The command additionally recomputes the warning and re-validates the limit, and that is exactly the missing behaviour when alarm mode is switched. The class header comment says only the DigitalOutputData assignment recomputes the state, so it needs the same correction, and so does the command's comment.

Unchanged: CycleCountReset_UI, Reset, the description handling, the indexer and Count. The reset confirmation does not touch any of the four inputs in this class.

Tests should pin down that setting CycleCount_UI to a nonzero multiple of the limit shows the warning on an up counter. They should check that setting CycleType_UI to the down counter with count 0 shows it and raises CycleCountType_UI. They should check that running EnableOrDisableControls after switching alarm mode away from ENABLE hides a visible warning. Finally, a zero limit with a nonzero up-counter count should leave the warning hidden without an error being logged.

@@ -2,8 +2,10 @@
  * Backs the configuration screen for one digital output channel. It exposes the current
  * DigitalOutputDTO through bindable _UI properties and validates the description and cycle limit
  * through the IDataErrorInfo indexer. It also enables the cycle-limit controls and shows a warning
- * icon based on alarm mode, counter type, count and limit. Assigning DigitalOutputData recomputes
- * that state and raises change notices; the bindings then re-query the indexer, which stores each
+ * icon based on alarm mode, counter type, count and limit. That state is recomputed whenever any
+ * of those inputs changes: on assigning DigitalOutputData, in the limit, count and type setters,
+ * and when the EnableOrDisableControls command runs. Change notices then make the bindings
+ * re-query the indexer, which stores each
  * message and calls Count to set Validator.IsValid. Before descriptions are edited, the caller
  * fills AllDigitalOutputDescription and DigitalOutputDataCache, which ValidateDescription uses to
  * detect a description already taken by another channel.
@@ -88,18 +90,18 @@
                 // New data starts with the duplicate flag cleared until the description is edited
                 // or ValidateDescription is called.
                 _DOChannelDescriptionStatus = true;
-                // Both helpers read the newly assigned DTO, so they run after the field is
-                // replaced and before the notices.
-                CycleEnabledOutput();
-                DisplayWarning();
+                // The controls, the warning and the limit validation all read the newly assigned
+                // DTO, so they are refreshed after the field is replaced and before the notices.
+                // The refresh raises CycleLimit_UI itself, so it is not repeated below.
+                RefreshCycleState();
                 // These notices make the bindings re-read their values and re-query the indexer;
                 // WarningImageVisibility is included as well, so the icon is refreshed.
                 NotifyPropertyChanged("DigitalOutputData");
                 NotifyPropertyChanged("ChanDescription_20_UI");
-                NotifyPropertyChanged("CycleLimit_UI");
                 NotifyPropertyChanged("CycleCountReset_UI");
                 NotifyPropertyChanged("CycleCount_UI");
                 NotifyPropertyChanged("CycleCountType_UI");
+                NotifyPropertyChanged("CycleType_UI");
                 NotifyPropertyChanged("WarningImageVisibility");
             }
         }
@@ -133,9 +135,9 @@
             set
             {
                 DigitalOutputData.CycleLimit = value;
-                NotifyPropertyChanged("CycleLimit_UI");
-                // The warning depends on the limit, so it is recomputed after storing it.
-                DisplayWarning();
+                // The warning and the limit's own validation depend on the limit, so the cycle
+                // state is refreshed after storing it; the refresh raises CycleLimit_UI.
+                RefreshCycleState();
             }
         }
 
@@ -154,37 +156,37 @@
             get { return DigitalOutputData.CycleCount; }
             set
             {
-                // Changing the count alone does not recompute the warning.
+                // The warning and the limit validation both read the count, so the cycle state
+                // is refreshed after storing it.
                 DigitalOutputData.CycleCount = value;
                 NotifyPropertyChanged("CycleCount_UI");
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the same CycleCountType as CycleCountType_UI, but its setter neither
-        /// re-validates the limit nor recomputes the warning, and it only raises its own name.
+                RefreshCycleState();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the same CycleCountType as CycleCountType_UI and goes through its
+        /// setter, so a type change made here also re-validates the limit, recomputes the warning
+        /// and raises both property names.
         /// </summary>
         public uint CycleType_UI
         {
             get { return DigitalOutputData.CycleCountType; }
+            set { CycleCountType_UI = value; }
+        }
+
+        public uint CycleCountType_UI
+        {
+            get { return DigitalOutputData.CycleCountType; }
             set
             {
                 DigitalOutputData.CycleCountType = value;
+                // Both type properties read the same field, so both bindings are told.
+                NotifyPropertyChanged("CycleCountType_UI");
                 NotifyPropertyChanged("CycleType_UI");
-            }
-        }
-
-        public uint CycleCountType_UI
-        {
-            get { return DigitalOutputData.CycleCountType; }
-            set
-            {
-                DigitalOutputData.CycleCountType = value;
-                NotifyPropertyChanged("CycleCountType_UI");
                 // The limit is re-validated and the warning recomputed on a type change, because
                 // IsCycleLimitValid and DisplayWarning take the type into account.
-                NotifyPropertyChanged("CycleLimit_UI");
-                DisplayWarning();
+                RefreshCycleState();
             }
         }
 
@@ -220,9 +222,10 @@
         /// </summary>
         public ICommand EnableOrDisableControls
         {
-            // Created once on first access; running it re-evaluates whether the cycle-limit
-            // controls are enabled from the current alarm mode.
-            get { return _enableOrDisableControls ?? (_enableOrDisableControls = new RelayCommand(CycleEnabledOutput)); }
+            // Created once on first access; running it refreshes the whole cycle state from the
+            // current alarm mode: whether the cycle-limit controls are enabled, the warning icon
+            // and the limit validation.
+            get { return _enableOrDisableControls ?? (_enableOrDisableControls = new RelayCommand(RefreshCycleState)); }
         }
 
         #endregion ICommand
@@ -327,6 +330,20 @@
         #region Helpers
 
         /// <summary>
+        /// Recomputes everything derived from alarm mode, counter type, count and limit. Every
+        /// setter of those inputs and the EnableOrDisableControls command call it, so the
+        /// controls, the warning and the limit error never disagree with the DTO.
+        /// </summary>
+        private void RefreshCycleState()
+        {
+            CycleEnabledOutput();
+            DisplayWarning();
+            // IsCycleLimitValid reads the count and type as well as the limit, so the limit's
+            // binding is asked to re-query the indexer after any of them changes.
+            NotifyPropertyChanged("CycleLimit_UI");
+        }
+
+        /// <summary>
         /// DO cycle output enabled with reference to alarm mode.
         /// </summary>
         private void CycleEnabledOutput()
@@ -349,41 +366,9 @@
         {
             try
             {
-                if (DigitalOutputData.AlarmMode == (short)Enums.ENABLEDISABLEMODE.ENABLE)
-                {
-                    // The warning starts hidden and is only shown by the two counter cases below.
-                    WarningImageVisibility = false;
-                    if ((CycleCountType_UI == (uint)Enums.CYCLECOUNTTYPE.UPCOUNTER) || (CycleCountType_UI == (uint)Enums.CYCLECOUNTTYPE.DOWNCOUNTER))
-                    {
-                        //CycleLimit value is greater than the configured limt
-                        if (DigitalOutputData.CycleLimit > 10000000)
-                        {
-                            // A limit above 10,000,000 keeps the warning hidden and skips both
-                            // counter checks.
-                            WarningImageVisibility = false;
-                            return;
-                        }
-                        // A down counter that has reached 0 shows the warning.
-                        if (CycleCountType_UI == (uint)Enums.CYCLECOUNTTYPE.DOWNCOUNTER && DigitalOutputData.CycleCount == 0)
-                        {
-                            WarningImageVisibility = true;
-                            return;
-                        }
-                    }
-                    // An up counter shows the warning at a nonzero multiple of the limit: with
-                    // limit 200, a count of 600 gives 600 % 200 = 0 and shows it, while 650 does
-                    // not. With limit 0 and a nonzero count the modulo throws, the exception is
-                    // logged, and the warning stays hidden.
-                    if (CycleCountType_UI == (uint)Enums.CYCLECOUNTTYPE.UPCOUNTER && DigitalOutputData.CycleCount != 0 &&
-                        DigitalOutputData.CycleCount % DigitalOutputData.CycleLimit == 0)
-                    {
-                        WarningImageVisibility = true;
-                    }
-                }
-                else
-                {
-                    WarningImageVisibility = false;
-                }
+                // The visibility is decided first and assigned once, so the icon is not reported
+                // hidden on the way to being shown.
+                WarningImageVisibility = IsWarningRequired(DigitalOutputData);
             }
             catch (Exception exception)
             {
@@ -391,6 +376,43 @@
                 // notices.
                 Log.Instance.Log(NLog.LogLevel.Error, exception, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the warning icon applies to the given output. Only alarm mode ENABLE
+        /// with an up or down counter and a limit of at most 10,000,000 can show it.
+        /// </summary>
+        private static bool IsWarningRequired(DigitalOutputDTO data)
+        {
+            if (data.AlarmMode != (short)Enums.ENABLEDISABLEMODE.ENABLE)
+            {
+                return false;
+            }
+
+            bool isUpCounter = data.CycleCountType == (uint)Enums.CYCLECOUNTTYPE.UPCOUNTER;
+            bool isDownCounter = data.CycleCountType == (uint)Enums.CYCLECOUNTTYPE.DOWNCOUNTER;
+            if (!isUpCounter && !isDownCounter)
+            {
+                return false;
+            }
+
+            //CycleLimit value is greater than the configured limt
+            if (data.CycleLimit > 10000000)
+            {
+                return false;
+            }
+
+            // A down counter that has reached 0 shows the warning.
+            if (isDownCounter)
+            {
+                return data.CycleCount == 0;
+            }
+
+            // An up counter shows the warning at a nonzero multiple of the limit: with limit 200,
+            // a count of 600 gives 600 % 200 = 0 and shows it, while 650 does not. A limit of 0
+            // never shows it and is checked before the modulo, so it cannot throw.
+            return data.CycleCount != 0 && data.CycleLimit != 0 &&
+                   data.CycleCount % data.CycleLimit == 0;
         }
 
         /// <summary>
